The generator tests feed the program a single fixed definitions XML. Its version 3 and its codes could be hard-wired in the generator, and no test would notice. The rewrite test checks only the header after each run, so a source file that is kept or rewritten out of step with the header would go unseen. The malformed-XML test likewise checks only that no header appears. I want a second, different definitions set run through the generator, with its version, codes and order checked, and both output files checked wherever the tests check one.

Today the first two tests build their folder with NewDefinitionsFolder, which always writes the Definitions constant. That XML has Version 3, technologies GSM and LTE, and the codes 1200, 1201, 1999 and 2305. Every assertion about values, such as "VERSION = 3" and the "1200" code string, is tied to that one document. A generator that printed those values without reading them would still pass. The first test is the only place the XML-to-output mapping is pinned, and it has one sample.

The cheapest way to get a second sample is to let NewDefinitionsFolder take the XML text as a parameter. It should default to Definitions, so the two existing call sites keep their meaning. C# allows a const string as a default argument value, so `string xml = Definitions` compiles and no existing call changes. I prefer this to a second helper that copies the folder and file setup. It is also better than a Theory over several XML strings, because the expected lines differ in shape and not only in values.

The second XML should vary everything the first one fixes. I choose Version 12, one technology WCDMA with value 4, and one function PWR with controltext TUNE and value 7. The function has two results: HIGH, named "Too high", with value 10 and severity 2, and ZERO, with an empty name, value 00 and severity 0. None of these ids appear in Definitions, so a generator that leaked anything from the first document would show it.

The expected output follows the rules the class comment and the first test already state. The identifier joins technology, controltext, function id and result id with double underscores, as in GSM__CAL__TX__OK. So HIGH becomes WCDMA__TUNE__PWR__HIGH. Its code is the technology, function and result values joined, which gives "4710". HIGH's entry should therefore read `{ WCDMA__TUNE__PWR__HIGH, "WCDMA__TUNE__PWR__HIGH", 2, "Too high", "4710" }`.

ZERO has an empty name. The first test shows that an empty name falls back to the identifier, so its entry is `{ WCDMA__TUNE__PWR__ZERO, "WCDMA__TUNE__PWR__ZERO", 0, "WCDMA__TUNE__PWR__ZERO", "4700" }`. Its value 00 also checks that the leading zero survives in the code string. The source should carry "const int ErrorCodeDefinitions::VERSION = 12;".

For the header I assert the whole enum block: the two identifiers in XML order, then IDENTIFIER_MAX. This uses the same "enum Identifier\n{\n   ..." shape as the existing assertion. Because GSM and LTE are absent from this XML, I also assert that the source contains no "GSM__". That is a cheap guard against stale or built-in entries. Run should return the empty string here, as in the first test, since empty output means success.

The rewrite test has a blind spot. It overwrites only the header with "kept" and reads only the header back. The name and comment speak of the outputs, in the plural, so the source should follow the same rule. I overwrite both files with "kept". After the second run, with the XML not newer, both must still read "kept". After the XML's write time is moved a minute ahead, both must contain GSM__CAL__TX__OK again. The header already checks that name, and the source has it in its table entry.

Writing "kept" into both files makes both newer than the XML. The "not newer" condition therefore holds whether the generator compares against one output or both, and the first half of the test stays valid. The second half is where a gap shows: a generator that rewrote only the header would now fail.

The comment above the overwrite says "Overwriting the header shows whether the next run rewrites it". Once both files are overwritten that comment is incomplete, so I change it to speak of both outputs.

The malformed-XML test asserts that no header exists after a parse failure. A half-run generator that wrote the source before failing, or wrote it in spite of the failure, would leave an ErrorCodeDefinitions.cpp behind. The test should assert that file is absent too. The comment "A parse failure writes no header" then becomes "no header or source". This test runs in the current directory, and it keeps its try/finally restore of Environment.CurrentDirectory. The new assertion sits after the finally, next to the existing one, and only checks a path inside the temp folder.

Nothing in the generator changes, and no existing check is loosened. Every earlier assertion stays byte for byte, and the default parameter keeps the old folders identical. The new constant is private to the test class like Definitions, so nothing else depends on it. I give it a short doc comment in the style of the existing one, with the two codes it should produce, so a reader can check the expected strings against the XML without working them out.

@@ -23,15 +23,27 @@
             "<Result id='LOW' name='Too low' value='05' severity='1'/></Function></Technology>" +
             "</ErrorCodeDefinitions>";
 
+        /// <summary>
+        /// A second set with a different version and values, so the output is known to come from
+        /// the XML: WCDMA 4, PWR 7, HIGH 10 gives "4710", and ZERO 00 gives "4700".
+        /// </summary>
+        const string OtherDefinitions =
+            "<ErrorCodeDefinitions><Version>12</Version>" +
+            "<Technology id='WCDMA' value='4'>" +
+            "<Function id='PWR' controltext='TUNE' value='7'>" +
+            "<Result id='HIGH' name='Too high' value='10' severity='2'/>" +
+            "<Result id='ZERO' name='' value='00' severity='0'/></Function></Technology>" +
+            "</ErrorCodeDefinitions>";
+
         static string Run(params string[] args)
         {
             return ProgramRunner.RunMain("ErrorCodeGenerator", "ErrorCodeGenerator.Program", args);
         }
 
-        static string NewDefinitionsFolder()
+        static string NewDefinitionsFolder(string xml = Definitions)
         {
             string folder = ProgramRunner.NewTempFolder();
-            File.WriteAllText(Path.Combine(folder, "ErrorCodeDefinitions.xml"), Definitions);
+            File.WriteAllText(Path.Combine(folder, "ErrorCodeDefinitions.xml"), xml);
             return folder;
         }
 
@@ -56,23 +68,45 @@
         }
 
         [Fact]
+        public void VersionCodesAndOrderFollowTheGivenXml()
+        {
+            string folder = NewDefinitionsFolder(OtherDefinitions);
+
+            Assert.Equal("", Run(folder));
+
+            string header = File.ReadAllText(Path.Combine(folder, "ErrorCodeDefinitions.h"));
+            string source = File.ReadAllText(Path.Combine(folder, "ErrorCodeDefinitions.cpp"));
+            Assert.Contains("enum Identifier\n{\n   WCDMA__TUNE__PWR__HIGH,\n   WCDMA__TUNE__PWR__ZERO,\n   IDENTIFIER_MAX\n};", header);
+            Assert.Contains("const int ErrorCodeDefinitions::VERSION = 12;", source);
+            Assert.Contains("   { WCDMA__TUNE__PWR__HIGH, \"WCDMA__TUNE__PWR__HIGH\", 2, \"Too high\", \"4710\" },\n", source);
+            // The leading zero of the result value stays in the code.
+            Assert.Contains("   { WCDMA__TUNE__PWR__ZERO, \"WCDMA__TUNE__PWR__ZERO\", 0, \"WCDMA__TUNE__PWR__ZERO\", \"4700\" },\n", source);
+            // Nothing from the other definitions set leaks into this output.
+            Assert.DoesNotContain("GSM__", source);
+        }
+
+        [Fact]
         public void RewritesOnlyWhenTheXmlIsNewerThanTheOutputs()
         {
             string folder = NewDefinitionsFolder();
             string header = Path.Combine(folder, "ErrorCodeDefinitions.h");
+            string source = Path.Combine(folder, "ErrorCodeDefinitions.cpp");
             Run(folder);
-            // Overwriting the header shows whether the next run rewrites it. An XML that is not
-            // newer leaves "kept".
+            // Overwriting both outputs shows whether the next run rewrites them. An XML that is
+            // not newer leaves "kept" in each.
             File.WriteAllText(header, "kept");
+            File.WriteAllText(source, "kept");
 
             Run(folder);
             Assert.Equal("kept", File.ReadAllText(header));
+            Assert.Equal("kept", File.ReadAllText(source));
 
             // Moving the XML's write time a minute ahead makes it newer than the outputs without
             // waiting.
             File.SetLastWriteTime(Path.Combine(folder, "ErrorCodeDefinitions.xml"), DateTime.Now.AddMinutes(1));
             Run(folder);
             Assert.Contains("GSM__CAL__TX__OK", File.ReadAllText(header));
+            Assert.Contains("GSM__CAL__TX__OK", File.ReadAllText(source));
         }
 
         [Fact]
@@ -92,8 +126,9 @@
             {
                 Environment.CurrentDirectory = saved;
             }
-            // A parse failure writes no header.
+            // A parse failure writes no header or source.
             Assert.False(File.Exists(Path.Combine(folder, "ErrorCodeDefinitions.h")));
+            Assert.False(File.Exists(Path.Combine(folder, "ErrorCodeDefinitions.cpp")));
         }
     }
 }
